The negative directional indicator is hard to read because its wording does not match its arithmetic. The smoothing factor is called a percent although it is a fraction of one. The variable holding the change in the low is overwritten partway through, so the same name later means something else. The header says the downward move is smoothed without saying that it counts only when it beats the upward move. Make the names and comments state what each quantity is, so the formula can be checked by reading it. Computed values must stay exactly as they are.

The arithmetic here is short, but the words around it mislead in three ways. m_dExpPercent is set to 1.0 / m_nPeriod, so it runs from 1 downwards and is never a percentage. dLoChange begins as the fall in the low and ends as the amount that goes into the average, which may be zero even when the low fell. The header then speaks of the downward move being smoothed, which is true only of the points where that move wins. Someone checking the formula has to work all of this out from the statements.

I want this to be a wording and naming change with no numeric effect. The field becomes m_dSmoothingWeight, which agrees with the comment directly above its assignment, where the text already calls the value a weight and gives 1/14 for a period of 14. The field is private, so the rename stays inside the class. The expression parser maps "DI_NEG" to this type, and neither that name nor the class name needs to move.

For the two changes I prefer dUpMove and dDownMove, because they are measured in opposite directions: the first is current high minus previous high, the second is previous low minus current low. A name like dLoChange suggests current minus previous, which has the wrong sign. Both are still floored at zero just as now, with the same comparisons. The amount that survives the contest gets a variable of its own, dDirectionalMove, so dDownMove keeps one meaning from its floor onwards and the smoothing reads from a name that says what it receives.

The one spot where a tidy-up could quietly alter results is the selection. The present test is dHiChange >= dLoChange, and it zeroes the move when true. Writing it the other way round, as down greater than up, looks equivalent but is not when a value is NaN: every ordered comparison with NaN is false, so the present code leaves the downward move in place while the reversed form would pick zero. I therefore keep the >= test in its current direction and put 0.0 on its true side. I also leave the two floors as if statements, since replacing them with a library call would gain little and would need the same kind of check.

Two inputs show the rule. If the high goes from 10 to 11 and the low from 9 to 8, both moves are 1, the present test is true and dLoChange becomes 0; under the new lines dDownMove stays 1 and dDirectionalMove is 0. If the low falls to 7 instead, the moves are 1 and 2, the test is false, and the amount smoothed is 2 before and after. The tie example is already in the comment, and I add the second case beside it because a reader needs to see a move that counts as well as one that does not.

The smoothing comment only says that ADM and TR are smoothed using EMA. That leaves out the weight and the starting point, which are the parts people get wrong when comparing indicators. The new comment says that each new value enters with the weight and the previous average keeps the rest, and that the first smoothed point starts both averages. With a period of 4, a previous average of 2 and a new move of 3, the result is 3 * 0.25 + 2 * 0.75, or 2.25, in both forms. I keep the order of the operands so that rounding cannot shift either.

I considered pulling the move selection or the smoothing into helper methods. The selection is a single expression once it has its own name, and the smoothing is two parallel lines, so a helper would send the reader elsewhere for very little. The header does need to change with the body, since it is the first description anyone meets; it should say that the downward move counts only when larger and is zero otherwise.

Since nothing numeric is meant to change, a test should pin results and not wording. I would compare exact outputs over a short series containing a tie, a winning downward move, a winning upward move and a bar where both moves are negative, with a period of 1 and with a longer one. A NaN in the low is worth including too, because it is the case that separates the retained comparison from its reversed twin.

@@ -1,7 +1,8 @@
 /*
  * Computes a negative directional indicator from close, high and low series and a period. GetAt
  * compares each point with the previous one kept in fields, so it must be called in index order
- * after OnBeforeEval resets them. The downward move and the true range are both smoothed with
+ * after OnBeforeEval resets them. The downward move counts only where it is larger than the upward
+ * move, and is zero elsewhere. That directional move and the true range are both smoothed with
  * weight 1/period. The result is 100 times their ratio once period points have been smoothed.
  */
 using System;
@@ -15,7 +16,7 @@
 		private object m_prevLow;
 		private object m_prevADM;
 		private object m_prevATR;
-		private double m_dExpPercent;
+		private double m_dSmoothingWeight;
 		private int m_nPeriod;
 		private int m_nPointIndex;
 
@@ -39,7 +40,7 @@
 			}
 			// For example, a period of 14 gives a weight of 1/14, and a missing or sub-1 period
 			// gives 1, so no smoothing.
-			m_dExpPercent = 1.0 / m_nPeriod;
+			m_dSmoothingWeight = 1.0 / m_nPeriod;
 			m_nPointIndex = 0;
 		}
 
@@ -67,36 +68,38 @@
 				return DBNull.Value;
 			}
 
-			double dHiChange = ((double) hi) - ((double) prevHigh );
-			if( dHiChange < 0.0 ) 
+			// Both moves are measured so that a positive value means the range was extended.
+			double dUpMove = ((double) hi) - ((double) prevHigh);
+			if( dUpMove < 0.0 )
 			{
-				dHiChange = 0.0;
+				dUpMove = 0.0;
 			}
 
-			double dLoChange = ((double) prevLow) - ((double) lo);
-			if( dLoChange < 0.0 ) 
+			double dDownMove = ((double) prevLow) - ((double) lo);
+			if( dDownMove < 0.0 )
 			{
-				dLoChange = 0.0;
+				dDownMove = 0.0;
 			}
 
 			// Only a downward move larger than the upward move counts, and a tie counts as none.
 			// For example, high rising 10 to 11 and low falling 9 to 8 give 1 and 1, so 0.
-			if( dHiChange >= dLoChange ) 
-			{	
-				dLoChange = 0.0;
-			}
+			// With the low falling 9 to 7 instead, the moves are 1 and 2, so 2.
+			double dDirectionalMove = ( dUpMove >= dDownMove ) ? 0.0 : dDownMove;
 
 			double dTR = CalcTrueRange( (double) prevClose, ((double) hi), ((double) lo) );
-			// smooth ADM using EMA and TR using EMA
+
+			// Smooth the directional move and the true range alike: the new value enters with the
+			// smoothing weight and the previous average keeps the rest. The first smoothed point
+			// has no previous average, so its own values start both.
 			double dADM, dATR;
-			if( m_prevADM != DBNull.Value ) 
+			if( m_prevADM != DBNull.Value )
 			{
-				dADM = dLoChange * m_dExpPercent + ((double) m_prevADM) * (1.0 - m_dExpPercent);
-				dATR = dTR * m_dExpPercent + ((double) m_prevATR) * (1.0 - m_dExpPercent);
+				dADM = dDirectionalMove * m_dSmoothingWeight + ((double) m_prevADM) * (1.0 - m_dSmoothingWeight);
+				dATR = dTR * m_dSmoothingWeight + ((double) m_prevATR) * (1.0 - m_dSmoothingWeight);
 			}
-			else 
+			else
 			{
-				dADM = dLoChange;
+				dADM = dDirectionalMove;
 				dATR = dTR;
 			}
 
